Saving an email account accepts any data. An account with no description or no SMTP server is queued as it is. So is one whose description is already used by another account, or whose reply address is not a valid email address. The mistake only shows later, when someone tries to send mail through that account or has to pick between two accounts with the same name.

Saving should refuse such an account with a clear message before anything is queued in the shared context. New accounts and updates should follow the same rules. The existing "account not found" behaviour should stay as it is.

Today SalvaConta has two branches. When `conta.Id` is 0, it creates a `ContaDeEmailEntity` and hands it to `InsertOnSubmit` straight away. Otherwise it looks the row up, throws "Conta não encontrada!" when the row is missing, and calls `Copia` with the two timestamps. That call is probably a concurrency check. Both branches then copy the fields across unchanged, so nothing in between looks at the values. An empty `ServidorSMTP`, a blank `Descricao`, or a reply address like "resposta" ends up in the context and is written at the next submit. The repository is the one place every caller goes through to store an account, so it is the natural place to stop such data.

Where the check runs matters. In the insert branch the entity is queued before its fields are set. If I validated after the shared field copy, a failed check on a new account would leave the rejected entity pending in the shared Db context. The next unrelated submit would then try to insert it. So in the insert branch the check must run before `InsertOnSubmit`.

In the update branch it has to run after the null check. Otherwise an unknown id with bad data would start reporting a validation error instead of "Conta não encontrada!", and I don't want that behaviour to move. I also put it after `Copia`, so a stale timestamp is still reported the way it is now. Only then do the fields get written.

Calling the check from both branches is a little less tidy than one call at the top of the method. But it keeps the order of the existing exceptions exactly as it is and never leaves a half-built entity queued.

The rules themselves stay modest and are all about what an email account needs. `Descricao` and `ServidorSMTP` must not be null or whitespace. No other account may already have the same description, ignoring surrounding spaces on the value being saved. `EmailParaResposta`, when filled, must parse as an address. For that I use `MailAddress` from `System.Net.Mail`, which is in the standard library. It throws `FormatException` for malformed input, and I turn that into an `Exception` with a Portuguese message, matching how the file already reports errors. An empty reply address stays accepted, since nothing in the current code suggests it is mandatory.

I leave `Porta` alone because I don't want to assume its type or range here. `Usuario` and `Senha` stay unchecked too, because some servers accept anonymous relay.

The duplicate check runs `Any` over the same `Db.GetTable<ContaDeEmailEntity>().Cast<ContaDeEmailEntity>()` query the file already uses, with the condition `c.Id != conta.Id`. For a new account `conta.Id` is 0, so every stored row counts. For an update the account itself is excluded, so saving it with its own name is fine.

Two edge cases remain. The comparison runs in SQL, so it is probably case-insensitive under the database collation, and trailing spaces are probably ignored there as well; that is acceptable for a display name. And accounts queued in the same context but not yet submitted are not seen by the query. Two new accounts with the same description saved before one submit would still both go through. I accept that, because the usual flow saves one account per submit.

Some examples. Take Id 0, Descricao "Financeiro" and ServidorSMTP "". Today a new entity with an empty server is queued and nothing complains. With the check, the call throws "Informe o servidor SMTP da conta!" and the table has no pending insert. Next, updating account 5 to Descricao "Financeiro" while account 3 already has that description: today both rows end up with the same name. Now the call throws "Já existe outra conta com esta descrição!" after the lookup and `Copia`, and before any field of row 5 changes. Finally, EmailParaResposta "resposta" now gives "E-mail para resposta inválido!", while an empty value passes as before.

I update the header comment to say that saving validates the account, and add a short comment at each call site about why it sits where it does. The comment saying an unknown id throws before any field is written remains true.

Tests should pin down several things. A blank description and a blank server are rejected for both new and existing ids, and after a rejected insert the context has nothing pending. An update keeping its own description succeeds, while a description taken by another row is refused. An unknown id still yields "Conta não encontrada!" even with invalid data. A malformed reply address fails and an empty one is accepted.

@@ -1,10 +1,13 @@
 /*
  * Reads, saves and deletes email accounts that hold SMTP settings. SalvaConta inserts when Id is 0
  * and otherwise requires the row to exist. Writes only change the shared Db context and take
- * effect at its next submit.
+ * effect at its next submit. Before an account is queued or changed, SalvaConta checks that the
+ * description and SMTP server are filled, that no other account uses the same description and
+ * that the reply address, when given, is a valid email address.
  */
 using System;
 using System.Linq;
+using System.Net.Mail;
 using DataAccess.Entity;
 using Domain.Administracao;
 using Domain.interfaces;
@@ -38,6 +41,9 @@
             ContaDeEmailEntity entity;
             if (conta.Id == 0)
             {
+                // Validated before the insert is queued, so a rejected account leaves nothing
+                // pending in the shared context.
+                ValidaConta(conta);
                 entity = new ContaDeEmailEntity();
                 // The new entity is queued before its fields are set. This works because LINQ to
                 // SQL sends the values the entity holds at submit time.
@@ -50,6 +56,8 @@
                 if (entity == null)
                     throw new Exception("Conta não encontrada!");
                 Copia(conta.TimeStamp, entity.TimeStamp);
+                // Validated after the lookup so an unknown id still reports "Conta não encontrada!".
+                ValidaConta(conta);
             }
             // Both paths share the same field copy below. Id and TimeStamp are not assigned here.
             entity.Descricao = conta.Descricao;
@@ -62,6 +70,36 @@
             entity.Token = conta.Token;
             entity.EmailParaResposta = conta.EmailParaResposta;
             entity.PropertyChanged += conta.EntityChanged;
+        }
+
+        /// <summary>
+        /// Rejects an account that cannot be used to send email. The description is compared with
+        /// the other accounts already stored; the account itself is excluded by its id.
+        /// </summary>
+        private void ValidaConta(ContaDeEmailBO conta)
+        {
+            if (string.IsNullOrWhiteSpace(conta.Descricao))
+                throw new Exception("Informe a descrição da conta!");
+            if (string.IsNullOrWhiteSpace(conta.ServidorSMTP))
+                throw new Exception("Informe o servidor SMTP da conta!");
+
+            var descricao = conta.Descricao.Trim();
+            var descricaoEmUso = Db.GetTable<ContaDeEmailEntity>().Cast<ContaDeEmailEntity>()
+                .Any(c => c.Id != conta.Id && c.Descricao == descricao);
+            if (descricaoEmUso)
+                throw new Exception("Já existe outra conta com esta descrição!");
+
+            if (!string.IsNullOrWhiteSpace(conta.EmailParaResposta))
+            {
+                try
+                {
+                    new MailAddress(conta.EmailParaResposta);
+                }
+                catch (FormatException)
+                {
+                    throw new Exception("E-mail para resposta inválido!");
+                }
+            }
         }
 
         /// <summary>
